On the customer screen, phone numbers, email addresses, SNS accounts and events can only be removed with the button inside each row. Someone working through these grids by keyboard selects a row, presses Delete, and nothing happens.

Pressing Delete on a selected row in any of these four grids should remove that row, just as its button does. It must never remove a row while the user is typing in a cell or using a control inside one. Delete combined with a modifier key, or pressed with several rows selected, should do nothing. The existing buttons keep working as they do now.

This class is a thin router: the header comment says it passes clicks and selections from per-row controls to commands on the view model. For removal, the only route is a click. RemovePhoneNumberCommand, RemoveEmailAddressCommand and RemoveEventCommand are each executed with the row item from a click handler, and RemoveSnsAccountCommand is executed with null. Nothing in the routing responds to a key press, although the rows live in grids where a user naturally moves with the arrow keys.

The cause is simply that a row is only ever identified through the control in it that was clicked or whose selection changed. A key press on a grid has no such control: the sender is the grid, and the grid's DataContext is most likely the view model rather than a row. Attaching the click handlers to a key event would therefore not work, even leaving aside the different event argument type. The row has to come from the grid's selection instead.

I want one key handler per grid, next to the click handler for the same kind of row, with the question of whether this press means "remove this row" answered in one shared place. A single handler that switches on the type of the selected item would be shorter, but the class already follows a pattern of one small handler per control and action, and the SNS case needs different steps from the other three. Keeping the decision shared matters more than keeping the handlers few, because the four grids must not drift apart on when Delete counts.

The subscriptions belong in the constructor. It already reaches into these grids by name to set cell templates after the markup has loaded, so the named fields are ready by then, and the behaviour stays within this class without touching the markup. An ordinary KeyDown subscription is also the right kind: it is skipped for events that something further down has already marked as handled, so a text editor that consumes Delete wins without any effort on my part.

I do not want to rely on that alone, though. Key events bubble, so the grid also receives presses that start in an editor, a combo or a button within a cell. If one of those leaves Delete unhandled, the grid would see it and could throw away a whole row while the user only meant to erase a character. That is the worst possible outcome of this feature, so the source of the event has to be checked explicitly.

There are two ways to write that check. One is to list the controls that must be excluded, such as text boxes, combos and buttons. That list is easy to leave incomplete: a date editor or an item in an opened dropdown would slip through. The other is to list what is acceptable, which is the grid itself, one of its rows or one of its cells. I prefer the second, since a control nobody thought of then results in no action instead of a lost row.

The check also settles a subtler problem. Pressing a button or opening a combo in a row does not necessarily select that row, so the focused control may sit in one row while the selection is on another. Acting on the selection in that state would remove a row the user is not looking at. Requiring the focus to be on the grid rather than inside a cell means the selection is what the user is steering.

Take a phone grid with three rows, the second selected and the focus on the grid. Today Delete reaches no handler in this class and all three rows stay. With the new handler the key is Key.Delete, the modifiers are None, the source is the grid and the selection count is 1, so the second PhoneNumberVm goes to RemovePhoneNumberCommand, exactly the argument its row button would supply. The event is then marked as handled so that no ancestor reacts to it as well.

Now take the email grid with a cell in edit mode and the caret at the end of the text. Should the press bubble up from the TextBox unhandled, its source is neither a DataGrid, a DataGridRow nor a DataGridCell, so the shared check returns null and the handler leaves without executing anything or touching Handled. Shift+Delete on a selected row also ends in null, this time at the modifier comparison, which leaves such combinations free for whatever else may want them.

Selecting several rows needs a decision. A DataGrid can allow extended selection, and SelectedItem then gives only one of the selected items. Removing that one would look arbitrary, and looping over all of them would run a command repeatedly when it may well be asynchronous or ask for confirmation. The commands are built around one item, so I require exactly one selected row and do nothing otherwise. An empty selection falls out of the same condition, because its count is 0.

The SNS grid differs because its remove command is executed with null, which implies that it works from SelectedSnsAccount. The key handler therefore stores the selected row there first and only then executes the command, in that order. The grid's selection may already be bound to that property, in which case the assignment probably changes nothing, but I would rather not make a removal depend on a binding. The handler also returns early when there is no view model, since it has to dereference it twice.

For the other three, the null-conditional call is enough: without a view model the command is not executed. I also keep calling Execute directly, as the click handlers do, so the key and the button reach the same command with the same argument and any confirmation inside that command applies equally. Whether a row button is ever hidden or disabled for certain rows still has to be checked in the templates, because the key would not know about such a rule.

The other things to change are the Avalonia.Input import, which supplies KeyEventArgs, Key and KeyModifiers, and the header comment. The comment claims that every handler finds its row by reading the sending control's DataContext, and that stops being true once key handlers use a selection. It should describe both ways. The view's constructor keeps its parameterless signature, so the ViewLocator entry that creates CustomerDetailView for a CustomerDetailViewModel is unaffected.

A test should cover each of the four grids with one selected row and a plain Delete, and assert that the right command receives the right item, or for SNS that SelectedSnsAccount is set before the command runs. Then come the refusals: a press whose source is a text box within a cell, one from the kind combo, one with Shift held, one with two rows selected and one with none. By hand I would also try holding Delete down, because if the grid moves its selection to the next row after a removal, key repeat could remove more than one.

@@ -1,12 +1,14 @@
 /*
- * Routes clicks and selections from per-row controls on the customer screen to commands on the
- * view model held in DataContext. Each handler finds its row item by reading the sending control's
- * DataContext. It then either passes that item as the command parameter, or stores it as the
- * selected SNS account and runs the command with null. The SNS kind combo writes the chosen kind
- * straight onto its row item.
+ * Routes clicks, key presses and selections on the customer screen to commands on the view model
+ * held in DataContext. Click and selection handlers find their row item by reading the sending
+ * control's DataContext; the Delete key handlers take the selected row of the sending grid. A
+ * handler then either passes that item as the command parameter, or stores it as the selected SNS
+ * account and runs the command with null. The SNS kind combo writes the chosen kind straight onto
+ * its row item.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Markdown.Avalonia.Utils;
 using AI_CRM.Core.Domain.Enums;
@@ -36,6 +38,11 @@
 this.CustomFieldList.ItemTemplate = CreateCustomFieldTemplate();
 this.BusinessCardList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildBusinessCardItem());
 this.BusinessCardPreviewList.ItemTemplate = new FuncDataTemplate<object>((_, _) => BuildBusinessCardPreview());
+// The Delete key removes the selected row, like the button in that row.
+this.PhoneNumberGrid.KeyDown += this.PhoneNumberGrid_KeyDown;
+this.EmailAddressGrid.KeyDown += this.EmailAddressGrid_KeyDown;
+this.SnsAccountGrid.KeyDown += this.SnsAccountGrid_KeyDown;
+this.EventGrid.KeyDown += this.EventGrid_KeyDown;
 }
 
 /// <summary>
@@ -53,6 +60,17 @@
 this.Vm?.RemovePhoneNumberCommand.Execute(item);
 }
 
+private void PhoneNumberGrid_KeyDown(object? sender, KeyEventArgs e)
+{
+if (GetRowToRemove<PhoneNumberVm>(sender, e) is not { } item)
+{
+return;
+}
+
+this.Vm?.RemovePhoneNumberCommand.Execute(item);
+e.Handled = true;
+}
+
 private void RemoveEmailAddress_Click(object? sender, RoutedEventArgs e)
 {
 if (sender is not Control { DataContext: EmailAddressVm item })
@@ -61,6 +79,17 @@
 }
 
 this.Vm?.RemoveEmailAddressCommand.Execute(item);
+}
+
+private void EmailAddressGrid_KeyDown(object? sender, KeyEventArgs e)
+{
+if (GetRowToRemove<EmailAddressVm>(sender, e) is not { } item)
+{
+return;
+}
+
+this.Vm?.RemoveEmailAddressCommand.Execute(item);
+e.Handled = true;
 }
 
 private void OpenSns_Click(object? sender, RoutedEventArgs e)
@@ -96,6 +125,24 @@
 this.Vm.RemoveSnsAccountCommand.Execute(null);
 }
 
+private void SnsAccountGrid_KeyDown(object? sender, KeyEventArgs e)
+{
+if (this.Vm is null)
+{
+return;
+}
+
+if (GetRowToRemove<SnsAccountVm>(sender, e) is not { } item)
+{
+return;
+}
+
+// The command runs with null, so the row is stored as the selected account first.
+this.Vm.SelectedSnsAccount = item;
+this.Vm.RemoveSnsAccountCommand.Execute(null);
+e.Handled = true;
+}
+
 private void SnsKindCombo_SelectionChanged(object? sender, SelectionChangedEventArgs e)
 {
 if (sender is not ComboBox combo)
@@ -132,6 +179,45 @@
 this.Vm?.RemoveEventCommand.Execute(item);
 }
 
+private void EventGrid_KeyDown(object? sender, KeyEventArgs e)
+{
+if (GetRowToRemove<EventVm>(sender, e) is not { } item)
+{
+return;
+}
+
+this.Vm?.RemoveEventCommand.Execute(item);
+e.Handled = true;
+}
+
+/// <summary>
+/// Returns the row item that a key press on a grid asks to remove, or null when the press means
+/// something else.
+/// </summary>
+private static TRow? GetRowToRemove<TRow>(object? sender, KeyEventArgs e)
+where TRow : class
+{
+if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+{
+return null;
+}
+
+// Key presses also bubble up from editors, combos and buttons inside the cells. Those must not
+// remove a row, so only presses on the grid itself or on its rows and cells count.
+if (e.Source is not (DataGrid or DataGridRow or DataGridCell))
+{
+return null;
+}
+
+// The remove commands act on one item, so a selection of several rows is left alone.
+if (sender is not DataGrid { SelectedItems.Count: 1 } grid)
+{
+return null;
+}
+
+return grid.SelectedItem as TRow;
+}
+
 private void OpenBusinessCard_Click(object? sender, RoutedEventArgs e)
 {
 if (sender is not Control { DataContext: BusinessCardVm card })
